The identity-check parsing repeats the same index arithmetic each time it pulls a value out of a response. That arithmetic finds an opening marker, skips to its '>', finds the closing marker and cuts the text between them. The check-result and issuing-office elements in the fjnx check and the HEDUJG status cell in the jsyh parser each spell it out in full. Any fix to one copy, such as how a marker at the very start of the text is treated, must be repeated by hand in the others. I want a single extraction rule shared by these values, with unchanged results.

Today the fjnx check method reads CheckResult1 and IssueOffice1 from the response with two copies of the same block. Each copy takes the IndexOf of the opening tag and accepts it only when the index is greater than zero. It then finds the next '>' from there, finds the closing tag from that '>', and takes a Substring only when the gap is positive. ParseChkCode_jsyh repeats the block a third time, with the quoted HEDUJG marker and an uppercase </TD> as the closing text. The only differences between the copies are the two marker strings and the variable that receives the value.

I want one private helper that takes the text, the opening marker and the closing marker, and returns the cut text or an empty string. The three call sites then become single assignments. The exact conditions have to carry over unchanged. The start position must be strictly greater than zero, so a marker at index 0 is still ignored. The search for '>' still begins at the marker's own start, and a missing closing marker still falls through the positive-gap test and yields an empty string. In all three uses the opening marker itself ends in '>', so the '>' found is the last character of the marker, just as before.

The helper returns "" on failure, which matches the present behaviour. resultchkstr is already reset to "" before its block, and ParseChkCode_jsyh starts from an empty string. For resultpolice, the separate reset to "" just before its block becomes redundant, because the assignment from the helper always sets it. I drop that reset, and definite assignment still holds on this path.

One knock-on effect needs care. The fjnx method declares startpos in the CheckResult1 block and reuses it for IssueOffice1 and Photo1. Once the first two uses become helper calls, that declaration goes away. The Photo1 lookup therefore has to declare its own int startpos inside the "00" branch. No enclosing scope declares the name any more, so the compiler accepts it.

I leave the Photo1 extraction inline on purpose. Its Substring sits two levels deep and wraps the photo download, the JPEG conversion and the file save. Routing it through the helper would mean removing a brace level and re-indenting all of that logic, which is a bigger and riskier change than the duplication it removes. The ParseChkStr_jsyh and ParsePolice_jsyh functions also look similar. But they find a label and then search for "middle"> from it, end at a lowercase </td> and then decode numeric references, so they do not fit the same three-argument rule without extra parameters. I leave them alone here.

Here are two worked examples. Take a response containing "<CheckResult1>ok</CheckResult1>" at index 10. The '>' closing the opening tag is at 23 and the closing tag starts at 26, so both the old block and the helper return "ok". The existing comment with these numbers stays accurate, because it describes exactly the arithmetic the helper performs. For the jsyh parser, take `<td id="HEDUJG">01</TD>`. The marker starts at index 7 and its '>' is at 15. The closing </TD> starts at 18, so the length is 18-15-1 = 2, and both versions return "01". If either response instead starts with the marker at index 0, both versions return "".

Callers see no difference. ParseChkCode_jsyh keeps its name and signature and probably still feeds the resultchkcode test in the jsyh code path that then calls ParsePolice_jsyh. The fjnx method keeps every out parameter, every code mapping and its exception handling. The helper adds no exception the old blocks could not raise, because it calls the same IndexOf and Substring with the same arguments.

A test should pin the boundary cases against the helper and through the public check path. These are a marker at index 0, a missing closing marker, an empty element such as "<IssueOffice1></IssueOffice1>", and a normal value, each giving the same result as the old blocks. The HEDUJG case should also be covered, with the uppercase closing tag, through ParseChkCode_jsyh.

@@ -171,16 +171,7 @@
 								// at index 10 gives startendpos 23 and endstartpos 26, so the
 								// length is 26-23-1=2 and the result is 'ok'. An empty or missing
 								// element leaves resultchkstr empty.
-								int startpos = mystr.IndexOf("<CheckResult1>", 0);
-								if (startpos > 0)
-								{
-									int startendpos = mystr.IndexOf(">", startpos);
-									int endstartpos = mystr.IndexOf("</CheckResult1>", startendpos);
-									if (endstartpos - startendpos - 1 > 0)
-									{
-										resultchkstr = mystr.Substring(startendpos + 1, endstartpos - startendpos - 1);
-									}
-								}
+								resultchkstr = CutElementText(mystr, "<CheckResult1>", "</CheckResult1>");
 								// The result text is mapped to a two-digit code by testing marker
 								// phrases in order, and the first rule that matches wins. Text
 								// that matches none of them, including an empty result, gets 07.
@@ -209,25 +200,15 @@
 															resultchkcode = "06";
 														else
 															resultchkcode = "07";
-								resultpolice = "";
 								// The issuing-office element is extracted the same way;
 								// resultpolice stays empty if the element is absent.
-								startpos = mystr.IndexOf("<IssueOffice1>", 0);
-								if (startpos > 0)
-								{
-									int startendpos = mystr.IndexOf(">", startpos);
-									int endstartpos = mystr.IndexOf("</IssueOffice1>", startendpos);
-									if (endstartpos - startendpos - 1 > 0)
-									{
-										resultpolice = mystr.Substring(startendpos + 1, endstartpos - startendpos - 1);
-									}
-								}
+								resultpolice = CutElementText(mystr, "<IssueOffice1>", "</IssueOffice1>");
 
 								//if resultcode=00 then operate db
 								if (resultchkcode.Equals("00"))
 								{
 									string picstring1 = "";
-									startpos = mystr.IndexOf("<Photo1>", 0);
+									int startpos = mystr.IndexOf("<Photo1>", 0);
 									if (startpos > 0)
 									{
 										int startendpos = mystr.IndexOf(">", startpos);
@@ -299,6 +280,26 @@
 				htmlresult = "";
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text between the '>' found from the start of openmarker and the next
+		/// closemarker after it. An empty string is returned when openmarker is missing or sits at
+		/// index 0, when closemarker is missing, or when nothing lies between them.
+		/// </summary>
+		private static string CutElementText(string text, string openmarker, string closemarker)
+		{
+			int startpos = text.IndexOf(openmarker, 0);
+			if (startpos > 0)
+			{
+				int startendpos = text.IndexOf(">", startpos);
+				int endstartpos = text.IndexOf(closemarker, startendpos);
+				if (endstartpos - startendpos - 1 > 0)
+				{
+					return text.Substring(startendpos + 1, endstartpos - startendpos - 1);
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -539,23 +540,8 @@
 
 		private static string ParseChkCode_jsyh(string htmlchkstr)
 		{
-			int startpos;
-			int startendpos;
-			int endstartpos;
-			string resultchkstr = "";
-			
 			//get status
-			startpos = htmlchkstr.IndexOf("\"HEDUJG\">", 0);
-			if (startpos > 0)
-			{
-				startendpos = htmlchkstr.IndexOf(">", startpos);
-				endstartpos = htmlchkstr.IndexOf("</TD>", startendpos);
-				if (endstartpos - startendpos - 1 > 0)
-				{
-					resultchkstr = htmlchkstr.Substring(startendpos + 1, endstartpos - startendpos - 1);
-				}
-			}
-			return resultchkstr;
+			return CutElementText(htmlchkstr, "\"HEDUJG\">", "</TD>");
 		}
 
 		//函数名称：	ParseChkStr_jsyh
